In the spike sorter settings dialog, the preset boxes can contradict the values being edited. Picking "Custom" while the values still equal a level leaves "Custom" showing, and picking a level in one box never rechecks the other. After any choice, both boxes should show the level the values match, or "Custom" if none, so users can trust them. Picking "Custom" must still change no values.

The two combo boxes have a double role: they are a way to apply a preset, and they tell the user which preset the working copy currently equals. The header comment says that editing a grid value re-matches both boxes, but the two change handlers never do the same. Each one either returns early or calls Apply and RefreshPages, and then leaves both selections as they are. So what a box shows after a choice is simply what was clicked, not what the values are.

The clearest case is "Custom". Suppose there are three ROI presets and the working copy equals the second, so the box is at index 1. The user picks "Custom", which is index 3. Today the check for an index at or above Count is true, the handler returns, and the box reads "Custom" over values that are exactly level 2. A later edit of some unrelated grid value then makes the box jump back to level 2, which looks arbitrary. With the new handler, index 3 skips Apply, the matching runs, and the box goes back to index 1 at once. If the values match no level, the same choice stays on "Custom". In both cases no value is touched.

The second gap is between the boxes. Both presets are applied to the same edited collection, so a level chosen in one box could move the values on or off a level of the other. Whether any current preset overlaps like that has to be checked in the preset definitions, but the dialog shouldn't depend on them being disjoint. Picking ROI index 0 now applies that preset, refreshes the grids and then matches both boxes, where today the noise rejection box keeps its old entry regardless.

I considered making "Custom" bring back the values from before a level was tried. That would need a snapshot and a rule for which settings belong to which box, and it would break the present behaviour that "Custom" keeps the current values. Reusing UpdatePresetSelection is smaller and gives one rule for every route. It sets selections from inside a selection handler, but the updatingPresets check stays first in both handlers, so the nested events return before anything is applied. An index below zero also still returns early.

One visible effect is that stepping down with the arrow keys from the last level onto "Custom" returns to that level, which is correct since the values have not moved. A test should pin that picking "Custom" on matching values reselects the level and leaves the values equal, that it stays on "Custom" when nothing matches, and that picking a level ends with that level selected. The last one relies on a preset recognising its own values after Apply, which it probably does, though two levels with identical values would resolve to a single entry. The header comment needs to say that choices trigger the matching too.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings dialog that edits a private working copy of the collection. One PropertyGrid
  * page is created per settings group, and two combo boxes list the preset levels plus "Custom".
- * Choosing a level applies that preset to the working copy and refreshes every grid. Editing a
- * grid value re-matches both combo boxes against the working copy. The updatingPresets flag keeps
+ * Choosing a level applies that preset to the working copy and refreshes every grid. Choosing any
+ * entry, "Custom" included, and editing a grid value re-match both combo boxes against the working
+ * copy, so they keep naming the values it holds. The updatingPresets flag keeps
  * that matching from applying a preset back onto the values. OK copies the working copy into the
  * caller's collection, and Cancel leaves the caller's collection untouched.
  */
@@ -118,26 +119,36 @@
 
         private void OnRoiPresetChanged(object sender, EventArgs e)
         {
-            // Selecting "Custom" (index equal to Count) returns here, so the current values are
-            // kept as they are.
-            if (updatingPresets || comboBoxRoiPreset.SelectedIndex < 0 || comboBoxRoiPreset.SelectedIndex >= SettingsPresets.RoiDetectionPresets.Count)
+            if (updatingPresets || comboBoxRoiPreset.SelectedIndex < 0)
             {
                 return;
             }
-            SettingsPresets.RoiDetectionPresets[comboBoxRoiPreset.SelectedIndex].Apply(edited);
-            // Apply changed the objects behind the grids without the grids noticing, so they are
-            // redrawn.
-            RefreshPages();
+            // "Custom" (index equal to Count) applies nothing, so the current values are kept as
+            // they are.
+            if (comboBoxRoiPreset.SelectedIndex < SettingsPresets.RoiDetectionPresets.Count)
+            {
+                SettingsPresets.RoiDetectionPresets[comboBoxRoiPreset.SelectedIndex].Apply(edited);
+                // Apply changed the objects behind the grids without the grids noticing, so they
+                // are redrawn.
+                RefreshPages();
+            }
+            // "Custom" goes back to the level if the values still match one, and the other combo
+            // box follows any value it shares with the applied preset.
+            UpdatePresetSelection();
         }
 
         private void OnSorterPresetChanged(object sender, EventArgs e)
         {
-            if (updatingPresets || comboBoxSorterPreset.SelectedIndex < 0 || comboBoxSorterPreset.SelectedIndex >= SettingsPresets.SpikeSorterPreset.Count)
+            if (updatingPresets || comboBoxSorterPreset.SelectedIndex < 0)
             {
                 return;
             }
-            SettingsPresets.SpikeSorterPreset[comboBoxSorterPreset.SelectedIndex].Apply(edited);
-            RefreshPages();
+            if (comboBoxSorterPreset.SelectedIndex < SettingsPresets.SpikeSorterPreset.Count)
+            {
+                SettingsPresets.SpikeSorterPreset[comboBoxSorterPreset.SelectedIndex].Apply(edited);
+                RefreshPages();
+            }
+            UpdatePresetSelection();
         }
 
         /// <summary>
